Some bunker routes close on themselves: the last bunker's nodes lead back to the first bunker's cover. The static route queries still treat every route as an open line. A position just short of the first bunker measures almost a full lap behind a point just past it, a later-to-earlier path length is always 0, and asking for the next bunker from the last one yields null.

Callers should be able to ask these queries to continue across the closing stretch, with signed distances taking the shorter way round. Open routes and all existing calls must keep their present results.

BuildRoutData can finish a chain in two ways. When there are more than two bunkers and the last one links back to the first through a route with waypoints, it appends nodes that lead from the last bunker to the first bunker's cover. Otherwise it appends a single end node. So the data already describes a ring in the first case, but the static queries that read the node list never use that fact.

The gap is in how the queries read indices. GetDisFromToTarget returns 0 as soon as fromIndex is not below targetInex. GetNodeNativeDis decides between ahead and behind purely by comparing indices. GetBunkerByIndex, when asked for the next bunker, scans to the end of the list and returns null if no other owner turns up. On an open line all of this is right. On a ring, the end of the list is only the place where numbering restarts.

A small ring makes it concrete. Take bunkers A, B and C with four nodes: A to B of length 10, B to C of length 10, C to a waypoint of length 6, and that waypoint back to A of length 6. The owners are A, B, C, C and a lap is 32. Put the from position 4 along node 3, so 2 short of A, and the target 1 along node 0. The real gap is 3.

Today GetNodeNativeDis takes the behind branch: 10 - 1 for the rest of the target segment, 10 + 6 for nodes 1 and 2, plus 4, which is 29, returned as -29. With wrapping requested, adding the lap of 32 gives 3, and since 3 is smaller in magnitude than 29 that is the answer. Swapping the two ends gives 29 today and -3 with wrapping, so the sign still says which way to go.

The other two queries show the same thing on the same ring. GetDisFromToTarget from 3 to 1 returns 0 now; with wrapping it sums node 3 and then node 0, giving 16. GetBunkerByIndex at index 2 with isRightBunker set finds only C after it and returns null; with wrapping it returns A, the owner of node 0.

I need a way to tell a ring from a line using only the node list, because GetBunkerByIndex receives nothing else. The two endings differ in a usable way. A closing stretch has at least one waypoint, so the last bunker owns at least two nodes, cover to waypoint and waypoint to cover. An open route's last bunker owns exactly one. Comparing the owners of the last two nodes therefore settles it. I considered testing whether the last Distance is above 0, but a waypoint sitting exactly on the first cover would make a ring look open. Storing a flag on the route class would mean touching another type for something the nodes already say.

Wrapping has to be opt-in. The route mover passes positional arguments to GetNodeNativeDis and GetBunkerByIndex, and it may well depend on the present signs or on null at the end of a list; that has to be checked before it is switched over. A trailing optional isWrap parameter, false by default, lets those calls compile and behave as they do now. It also means the game itself gains nothing until a caller asks for wrapping, which I accept as the right order of work.

I also want isWrap to be harmless on an open route, so each query checks IsLoopRout itself before doing anything different. A caller can then pass true for any route without first finding out its shape. For the line made of A, B and an end node at C, the owners of the last two nodes differ, so the results are the same with or without the option.

For the signed distance, I prefer correcting the finished value over writing a second set of sums. Once the in-list distance is known, the other way round is that value minus a lap if it is positive, or plus a lap otherwise. GetShorterLoopDis picks whichever has the smaller magnitude. The comparison is strict, so at exactly half a lap the in-list answer stands and the result does not depend on some new tie rule. The same-node return can stay as it is: the segments form a closed chain of straight pieces, so none of them is longer than all the others together, and the way round is never shorter for two points on one segment.

Equal indices in GetDisFromToTarget need a decision, since on a ring they could mean either nothing or a whole lap. I keep 0, because the method measures from one node's point to another's and these are the same point. The inner calls from GetNodeNativeDis stay without wrapping: they cover nodes between two ordered indices, and adjacent nodes give equal indices there, which must contribute 0.

One limit remains. A chain whose last bunker links back to the first without waypoints still gets the single end node, so it counts as open here. Building closing nodes for it would alter route data for everyone who walks it, which is a separate decision. The lap length is summed on each wrapped call; node lists are probably short, so I see no reason to keep it stored anywhere.

Tests should pin the four-node ring above: -29 and 3, 29 and -3, 0 and 16, null and A, each without and with wrapping. They should also cover equal indices giving 0, and an open route giving identical answers either way. The comments that promise 0 or null need to mention the new option, and the one in BuildRoutData should say that the difference between the two endings is now relied upon, so nobody changes the end node without noticing.

@@ -386,7 +386,7 @@
         var lastbunker = bunkerMoveNodeRout.bunkerList[bunkerMoveNodeRout.bunkerList.Count - 1];
         // A chain of three or more whose last bunker links back to the first through a route with
         // waypoints is closed with nodes that lead to the first bunker's cover. Otherwise the last
-        // bunker gets a single end node.
+        // bunker gets a single end node. IsLoopRout relies on this difference.
         if (bunkerMoveNodeRout.bunkerList.Count > 2 && lastbunker.RightBunker == bunkerMoveNodeRout.bunkerList[0].gameObject && lastbunker.RightBunkerRoute != null && lastbunker.RightBunkerRoute.waypoints.Length > 0)
         {
             CreateRoutDataByBunker(lastbunker, bunkerMoveNodeRout.bunkerList[0], bunkerMoveNodeRout.RoutList, true);
@@ -399,6 +399,43 @@
         {
             CreateRoutDataByBunker(lastbunker, null, bunkerMoveNodeRout.RoutList);
         }
+    }
+    /// <summary>
+    /// True when the last bunker's nodes lead back to the first bunker. That bunker then owns at
+    /// least two nodes, cover to waypoint and waypoint to cover, while the last bunker of an open
+    /// route owns only the single end node.
+    /// </summary>
+    public static bool IsLoopRout(List<FBunkerMoveNode> RoutList)
+    {
+        if (RoutList.Count < 2)
+        {
+            return false;
+        }
+        return RoutList[RoutList.Count - 1].OwnedBunker == RoutList[RoutList.Count - 2].OwnedBunker;
+    }
+    /// <summary>
+    /// Takes a signed distance measured inside the list and returns the signed distance of the
+    /// shorter way round the loop. On an open route the value comes back unchanged.
+    /// </summary>
+    static float GetShorterLoopDis(List<FBunkerMoveNode> RoutList, float nativeDis)
+    {
+        if (!IsLoopRout(RoutList))
+        {
+            return nativeDis;
+        }
+        float looplength = 0;
+        for (int i = 0; i < RoutList.Count; i++)
+        {
+            looplength += RoutList[i].Distance;
+        }
+        // The other way round has the opposite sign and covers the rest of the lap. With a lap of
+        // 32, a distance of -29 becomes 3. At exactly half a lap the in-list value is kept.
+        float otherway = nativeDis > 0 ? nativeDis - looplength : nativeDis + looplength;
+        if (Mathf.Abs(otherway) < Mathf.Abs(nativeDis))
+        {
+            return otherway;
+        }
+        return nativeDis;
     }
     /// <summary>
     /// Must run after BuildBunkerList has been called for the bunkers, since it only builds nodes
@@ -444,10 +481,12 @@
     /// <summary>
     /// 获得两个RoutList中的两个节点开始不包括本身结束不包括本身
     /// </summary>
-    public static float GetDisFromToTarget(FBunkerMoveNodeList route,int fromIndex,int targetInex)
+    /// <param name="isWrap">On a loop, a from index above the target continues past the list end</param>
+    public static float GetDisFromToTarget(FBunkerMoveNodeList route,int fromIndex,int targetInex,bool isWrap = false)
     {
         // Out-of-range indices give 0 with an error, and a from index not below the target also
-        // gives 0. Otherwise it sums the Distance of nodes fromIndex through targetIndex-1, which
+        // gives 0, unless isWrap is set and the route is a loop; equal indices give 0 even then.
+        // Otherwise it sums the Distance of nodes fromIndex through targetIndex-1, which
         // is the path length from node fromIndex's point to node targetIndex's point. With
         // distances 3, 4 and 5, indices 0 and 2 give 7.
         if(fromIndex < 0 || fromIndex >= route.RoutList.Count)
@@ -460,11 +499,20 @@
             FDebug.LogError("targetIndex is overflow");
             return 0;
         }
+        float distance = 0;
         if (fromIndex >= targetInex)
         {
-            return 0;
-        }
-        float distance = 0;
+            if (!isWrap || fromIndex == targetInex || !IsLoopRout(route.RoutList))
+            {
+                return 0;
+            }
+            // Finish the lap first, then go on from the first node.
+            for (int i = fromIndex; i < route.RoutList.Count; i++)
+            {
+                distance += route.RoutList[i].Distance;
+            }
+            fromIndex = 0;
+        }
         for(int i = fromIndex;i < targetInex;i ++)
         {
             distance += route.RoutList[i].Distance;
@@ -474,7 +522,8 @@
     /// <summary>
     /// 得出两个不同节点点的距离 如果是到 前边的 则为负数 之后的为正数
     /// </summary>
-    public static float GetNodeNativeDis(FBunkerMoveNodeList route,int fromIndex,Vector3 frompos, int targetIndex,Vector3 targetPos)
+    /// <param name="isWrap">On a loop, measure the shorter way round, with the sign of that way</param>
+    public static float GetNodeNativeDis(FBunkerMoveNodeList route,int fromIndex,Vector3 frompos, int targetIndex,Vector3 targetPos,bool isWrap = false)
     {
         if (fromIndex < 0 || fromIndex >= route.RoutList.Count)
         {
@@ -495,24 +544,26 @@
         {
             return (topoint - frompoint2); 
         }
+        float nativeDis;
         if(fromIndex < targetIndex)
         {
             // Ahead: what is left of the from segment, the whole segments in between, and the
             // progress into the target segment. With distances 3, 4 and 5, a position 1 into node
             // 0 and a target 2 into node 2 give (3-1)+4+2 = 8.
-            return (route.RoutList[fromIndex].Distance - frompoint2 + GetDisFromToTarget(route, fromIndex + 1, targetIndex) + topoint);
+            nativeDis = (route.RoutList[fromIndex].Distance - frompoint2 + GetDisFromToTarget(route, fromIndex + 1, targetIndex) + topoint);
             
         }
         else
         {
             // Behind: the same sum measured from the target side, returned as a negative value.
             float totaldis = route.RoutList[targetIndex].Distance - topoint + GetDisFromToTarget(route, targetIndex + 1, fromIndex) + frompoint2;
-            return -totaldis;
-        }
+            nativeDis = -totaldis;
+        }
+        return isWrap ? GetShorterLoopDis(route.RoutList, nativeDis) : nativeDis;
         
     }
     //得到bunker
-    public static FBunker  GetBunkerByIndex(List<FBunkerMoveNode> RoutList, int index,bool isRightBunker = false)
+    public static FBunker  GetBunkerByIndex(List<FBunkerMoveNode> RoutList, int index,bool isRightBunker = false,bool isWrap = false)
     {
         // An out-of-range index gives null.
         if (index < 0 || index >= RoutList.Count)
@@ -522,7 +573,8 @@
         }
         // Returns the owner of the node at index. With isRightBunker, it instead scans forward for
         // the first node owned by another bunker, which is the next bunker along the list, or
-        // returns null when every later node belongs to the same bunker.
+        // returns null when every later node belongs to the same bunker. With isWrap as well, the
+        // last bunker of a loop is followed by the first one instead of null.
         var curBunker = RoutList[index].OwnedBunker;
         if (isRightBunker)
         {
@@ -533,6 +585,10 @@
                     return RoutList[i].OwnedBunker;
                 }
             }
+            if (isWrap && IsLoopRout(RoutList))
+            {
+                return RoutList[0].OwnedBunker;
+            }
             FDebug.DordevanTrace("GetNullbunker", Color.green);
             return null;
         }
